When teach points are saved for one arm, the service can clear the module's points for the other arm. The operator sees a dialog only if all of them are gone. The screen that started the save learns nothing, and a partial loss goes unmentioned. Saving teach points should tell the caller which arm was taught, which real points of the other arm were lost, and whether none remain. A caller should also be able to turn the built-in dialog off and guide the operator itself. Existing calls must keep compiling and show the same dialog as now.

SaveTeachPoints sends the points to the data service, gets back positions for both heads, and writes both onto the module with two SetTeachPoints calls. Just before that, ShowInfoDialogIfObsoleteTeachPointsDeleted compares the module's old points for the other arm with the returned ones. That is the last moment when the old points can still be read from the module, because the next statements overwrite them.

The comparison is used for a single yes or no. If the other arm had any non-zero point and every returned one is zero, the operator gets an info dialog. Both methods return void, so the knowledge ends there. A screen that wants to lead the operator on to the other arm has no way to know that this is needed, and by the time it regains control the old points on the module have been replaced.

The rule also has a gap in the middle. Say the left arm is taught, and the module holds three points for the right arm: P1 and P2, both real, and a zero point. The service returns P1, zero, zero. Under the present lines, Any is true for the old points but All is false for the new ones because P1 is still there. Nothing is shown, the method returns nothing, and P2 is silently replaced by zero.

With the new lines the same input gives a result whose ClearedTeachPoints holds just P2, whose AllTeachPointsCleared is false and whose IsLeftArmTaught is true. The dialog still stays away, since its text speaks of the other arm's obsolete points being deleted and would probably mislead when one of them survives. The caller has what it needs to react.

If the service returns three zeros instead, the present lines show the dialog. The new lines show it too, by default, and the result lists P1 and P2 with AllTeachPointsCleared true. If the caller passes false for showInfoDialog, the result is identical and only the dialog is missing.

I want the dialog condition to be exactly equivalent to the old one, so I check it. The new condition is that at least one point was cleared and all current points are zero. When all current points are zero or the list is empty, every old non-zero point counts as cleared, so a non-empty cleared list means the same as the old Any test. When some current point is non-zero, both versions say no. An empty returned list satisfies All in both versions, so that case agrees as well.

A point counts as cleared when it was non-zero and the returned list has a zero at the same index, or is too short to have that index. This relies on the service returning points in the order in which the module stores them. That is probably so, because the returned lists go straight into SetTeachPoints without any reordering, but it still has to be checked against the service. The all-cleared flag does not depend on the order, so the dialog is safe either way. A point that moved to another non-zero value is not reported, since it has not been lost.

I consider simply returning a bool. It would carry the all-cleared case but not the partial one, and a caller guiding the operator probably wants to know the lost positions too. An event on the assistant is another route, but the information belongs to one call and is ready when that call ends, so a return value is the simpler fit. Showing the dialog for partial losses as well would change what operators see today and would need a text that I do not have, so I leave that decision to the caller.

The option is a trailing optional parameter that defaults to true. ModuleTeachScreenModel calls SaveTeachPoints in three places with three arguments and uses the call as a plain statement, so both the extra parameter and the change from void to a result type compile there untouched. The controller stays a required argument even when the dialog is off. Loosening that would make the null rule depend on a flag, which is harder to explain than it is worth.

The arm is currently read from RobotArmModel twice, once before the service call and once in the helper after it. Now that the result states which arm was taught, I read IsLeftArm once and hand it to the comparison. The taught head, the compared head and the reported arm then cannot disagree, even if the model were switched while the service is working.

The old points are copied into a list before the comparison, and the cleared ones go into a list of their own, handed out read-only. The result therefore does not depend on what happens to the module's collection once SetTeachPoints runs. The comparison has to stay ahead of those two calls, and the existing comment saying so remains true. The dialog also stays ahead of them, so the order an operator experiences does not move.

Splitting the helper in two follows from this. One method compares and builds the result, the other only shows the message, and SaveTeachPoints decides between them. The message key, the title and the shell are the same as before. The description at the top of the file says that the operator is told, so it has to mention that this can be turned off and that the lost points are returned.

Tests should pin down the partial loss with the exact cleared point, the full loss with the dialog on and off, and a returned list shorter than the stored one. They should also cover an other arm that held only zeros, where the cleared list is empty and the flag is false although all returned points are zero. Running the partial case once per taught arm guards against swapping the heads, and a last check should confirm that the module ends up with the returned points for both heads whatever the option says.

@@ -4,7 +4,9 @@
  * shutdown positions are written onto an update object of the arm, which is then saved.
  * SaveTeachPoints reads the module's old teach points for the other arm before it overwrites them.
  * That lets it tell the operator when the service returns only zero points for that arm where real
- * ones were stored. Each public method first throws ArgumentNullException for a null required
+ * ones were stored, unless the caller turns that dialog off. The other arm's lost points are also
+ * handed back to the caller in a TeachPointsSaveResult.
+ * Each public method first throws ArgumentNullException for a null required
  * argument.
  */
 using System;
@@ -26,6 +28,35 @@
 
 namespace Telbezo.Palplus.LocalTerminal.Application.Utilities
 {
+    /// <summary>
+    /// Tells what saving the teach points of one arm did to the module's points for the other arm.
+    /// </summary>
+    public sealed class TeachPointsSaveResult
+    {
+        internal TeachPointsSaveResult(bool isLeftArmTaught, IList<Vector> clearedTeachPoints, bool allTeachPointsCleared)
+        {
+            IsLeftArmTaught = isLeftArmTaught;
+            ClearedTeachPoints = clearedTeachPoints;
+            AllTeachPointsCleared = allTeachPointsCleared;
+        }
+
+        /// <summary>
+        /// True when the left arm was taught, so that the cleared points belong to the right arm.
+        /// </summary>
+        public bool IsLeftArmTaught { get; private set; }
+
+        /// <summary>
+        /// The other arm's real points that the service returned as zero or not at all, with their
+        /// old values and in their old order. Empty when nothing was lost.
+        /// </summary>
+        public IList<Vector> ClearedTeachPoints { get; private set; }
+
+        /// <summary>
+        /// True when the other arm had real points before and has none left.
+        /// </summary>
+        public bool AllTeachPointsCleared { get; private set; }
+    }
+
     public class TeachModuleAssistant : WorkflowAssistant
     {
         #region Constructor
@@ -49,8 +80,18 @@
         /// Sends the points to the data service under the head of the selected arm. It then copies
         /// the returned points for both heads onto the module, so the module's points for the other
         /// head also follow what the service returned. The elapsed time is only logged.
+        /// The result holds the real points of the other head that were lost. It also covers the
+        /// case where only some of them are gone, for which no dialog is shown.
         /// </summary>
-        public void SaveTeachPoints(IMachineObjectData module, IEnumerable<Vector> teachPoints, TerminalController controller)
+        /// <param name="module">The module the points belong to.</param>
+        /// <param name="teachPoints">The points taught with the selected arm.</param>
+        /// <param name="controller">Supplies the shell and the title for the info dialog.</param>
+        /// <param name="showInfoDialog">
+        /// False suppresses the dialog about the other arm's deleted points, for callers that
+        /// inform the operator themselves. The result is the same either way.
+        /// </param>
+        public TeachPointsSaveResult SaveTeachPoints(IMachineObjectData module, IEnumerable<Vector> teachPoints,
+            TerminalController controller, bool showInfoDialog = true)
         {
             if (module == null) throw new ArgumentNullException("module");
             if (teachPoints == null) throw new ArgumentNullException("teachPoints");
@@ -60,33 +101,51 @@
 
             var teachStopwatch = new Stopwatch();
             teachStopwatch.Start();
-            var robotResource = RobotArmModel.IsLeftArm ? RobotResources.LeftHead : RobotResources.RightHead;
+            // Read only once, so that the result always describes the arm that was taught.
+            var isLeftArm = RobotArmModel.IsLeftArm;
+            var robotResource = isLeftArm ? RobotResources.LeftHead : RobotResources.RightHead;
 
             var teachedPositions = DataService.Teach(robotResource, module.GetReference(), teachPoints);
             // This must run before the SetTeachPoints calls below, because it compares the
             // module's still unchanged points for the other arm with the returned ones.
-            ShowInfoDialogIfObsoleteTeachPointsDeleted(controller, teachedPositions, module);
+            var result = CompareTeachPointsOfOtherArm(isLeftArm, teachedPositions, module);
+            if (showInfoDialog && result.AllTeachPointsCleared)
+                ShowObsoleteTeachPointsDeletedDialog(controller);
 
             module.SetTeachPoints(RobotResources.LeftHead, teachedPositions.TeachPointsLeftHead);
             module.SetTeachPoints(RobotResources.RightHead, teachedPositions.TeachPointsRightHead);
 
             teachStopwatch.Stop();
             logger.Info("Teachpoint successfully stored in {0} ms", teachStopwatch.ElapsedMilliseconds);
+
+            return result;
         }
 
-        private void ShowInfoDialogIfObsoleteTeachPointsDeleted(TerminalController controller, TeachPositionsData teachPositions, IMachineObjectData module)
+        private static TeachPointsSaveResult CompareTeachPointsOfOtherArm(bool isLeftArm, TeachPositionsData teachPositions, IMachineObjectData module)
         {
             // Only the arm not being taught is checked, since its points are the ones that can be
             // cleared as a side effect of teaching this arm.
-            var otherArm = RobotArmModel.IsLeftArm ? RobotResources.RightHead : RobotResources.LeftHead;
-            var previousTeachPoints = module.GetTeachPoints(otherArm);
+            var otherArm = isLeftArm ? RobotResources.RightHead : RobotResources.LeftHead;
+            var previousTeachPoints = module.GetTeachPoints(otherArm).ToList();
             var current = teachPositions[otherArm].ToList();
 
-            // An all-zero list counts as no teach points, so the operator is told only when the
+            // A real point is lost when the service returns a zero point in its place, or no point
+            // there at all. A point that was zero before cannot be lost.
+            var cleared = previousTeachPoints
+                .Where((vector, index) => !vector.IsZero && (index >= current.Count || current[index].IsZero))
+                .ToList();
+
+            // An all-zero list counts as no teach points, so everything is cleared only when the
             // other arm had real points stored and the new ones are all zero.
-            if (previousTeachPoints.Any(vector => !vector.IsZero) && current.All(vector => vector.IsZero))
-                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-                    ModelTranslations.FormatMessage(MessagesKeys.ObsoleteTeachPointsForOtherArmDeleted));
+            var allCleared = cleared.Count > 0 && current.All(vector => vector.IsZero);
+
+            return new TeachPointsSaveResult(isLeftArm, cleared.AsReadOnly(), allCleared);
+        }
+
+        private void ShowObsoleteTeachPointsDeletedDialog(TerminalController controller)
+        {
+            ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
+                ModelTranslations.FormatMessage(MessagesKeys.ObsoleteTeachPointsForOtherArmDeleted));
         }
 
         public void SaveStandbyPosition(IRobotArm robotArm, Vector standbyPosition)
